When the launcher stops running instances of the external program, it also kills everything that Windows lists under their process IDs as children. Windows reuses process IDs and never clears the parent ID recorded for a process whose parent has exited. Unrelated processes that are older than the instance can therefore be killed, possibly including our own application, and two such records pointing at each other make the cleanup recurse without end. Only processes really descended from an instance should die with it. If an instance's creation time cannot be determined, stop that instance alone.

`KillProcessAndChildren` takes a process ID, asks WMI for every `Win32_Process` whose `ParentProcessID` equals it, calls itself for each result and finally kills the process it was given. `KillProcessByName` starts this for every process that has the given name. The query treats `ParentProcessID` as proof of parentage, and that is the flaw.

On Windows, `ParentProcessID` is only a number recorded when a process is created. It stays the same after the parent exits, and the system is free to give that ID to a new process later. An instance of the external program can therefore receive an ID that long-running processes still carry as their parent. The query returns those processes together with the genuine children, and nothing in the loop tells them apart.

Suppose an instance has ID 4820 and was created at 10:15:00. Process 3100 was created at 08:00:00 by a short-lived launcher that also had ID 4820, and process 5200 was created at 10:15:02 by the instance itself. Today the query for 4820 returns both 3100 and 5200, so both are killed, along with whatever is recorded under them. The victim could be the desktop shell, or even the application that is running this code. With the new check, 3100 is skipped because 08:00:00 is before 10:15:00, while 5200 is still killed before 4820.

The second failure is a cycle. If 4820 carries a stale parent ID of 5200, and its own child later receives the ID 5200, the recursion goes from 4820 to 5200 and back to 4820. The kill comes only after the loop, so nothing is stopped on the way down and the recursion ends in a stack overflow, which the `catch` cannot handle. Comparing creation times breaks this as well: from 5200, created at 10:15:02, process 4820 is older and is not followed.

A real child cannot be created before its parent, so creation time is the natural test. I read it from `CreationDate` in the same `Win32_Process` row that supplies the child's ID, and pass it down as the reference for the next level. For the top-level process I read the same property through a query on `ProcessID`. `Process.StartTime` would also work there, but it can throw for a process that has just exited, and it would mix two sources with different precision. Remembering visited IDs would stop the cycle but would still kill unrelated older processes.

A missing creation date needs a decision. If either side has none, parentage cannot be shown, so I skip the child. The top-level process is still killed in that case, because it was chosen by name and not by its parent ID. This means that if an instance exits between being listed and being queried, its children are left alone, whereas today they would be killed. Since killing a stranger is worse than leaving a helper process running, I accept that.

One limit remains. `CreationDate` is wall-clock time and `ManagementDateTimeConverter.ToDateTime` returns local time, so if the clock is set back between the creation of an instance and its child, the child can look older and survive. The comparison uses strictly earlier, so a child with the same timestamp as its parent still counts as a child. The order of killing, and the logging of a process that cannot be killed, stay as they are. Callers construct `DdxProgram` with a folder and call `StartDdx`, and neither signature is affected.

A reused ID is hard to provoke in an automated test, so the rule is best pinned down with chosen rows: an older row is skipped, an equal or later one is followed, and a missing date on either side is skipped. A practical check on Windows is to start a process that spawns a child and a grandchild, and confirm that all three are gone afterwards.

@@ -75,16 +75,18 @@
             foreach (var n in new HashSet<string> { name })
             {
                 foreach (Process p in Process.GetProcessesByName(n))
-                    if (p.Id > 0) KillProcessAndChildren(p.Id);
+                    if (p.Id > 0) KillProcessAndChildren(p.Id, GetCreationDate(p.Id));
             }
         }
 
         /// <summary>
         /// Recursively finds the children of pid through a WMI query on ParentProcessID and kills
-        /// them depth-first before the parent itself. A process that cannot be found or killed, for
-        /// example because it has already exited, is logged and skipped.
+        /// them depth-first before the parent itself. Only processes created no earlier than created,
+        /// the creation date of pid, count as children; without that date only pid itself is killed.
+        /// A process that cannot be found or killed, for example because it has already exited, is
+        /// logged and skipped.
         /// </summary>
-        private static void KillProcessAndChildren(int pid)
+        private static void KillProcessAndChildren(int pid, DateTime? created)
         {
             using (var searcher = new ManagementObjectSearcher
                 ("Select * From Win32_Process Where ParentProcessID=" + pid))
@@ -92,10 +94,41 @@
             {
                 foreach (ManagementObject mo in moc)
                 {
-                    KillProcessAndChildren(Convert.ToInt32(mo["ProcessID"]));
+                    // Windows keeps ParentProcessID after the parent has exited and may give that ID
+                    // to a new process, so a process older than pid cannot be its child.
+                    var childCreated = ReadCreationDate(mo);
+                    if (childCreated == null || created == null || childCreated < created) continue;
+
+                    KillProcessAndChildren(Convert.ToInt32(mo["ProcessID"]), childCreated);
                 }
             }
             try { Process proc = Process.GetProcessById(pid); proc.Kill(); } catch (Exception ex) { ValvoNia.Base.Log.WriteLog(ex); }
         }
+
+        /// <summary>
+        /// Returns the creation date of the process pid, or null when WMI does not find the process
+        /// or has no creation date for it.
+        /// </summary>
+        private static DateTime? GetCreationDate(int pid)
+        {
+            using (var searcher = new ManagementObjectSearcher
+                ("Select * From Win32_Process Where ProcessID=" + pid))
+            using (var moc = searcher.Get())
+            {
+                foreach (ManagementObject mo in moc)
+                {
+                    return ReadCreationDate(mo);
+                }
+            }
+            return null;
+        }
+
+        private static DateTime? ReadCreationDate(ManagementObject mo)
+        {
+            // WMI delivers the date as text in its own DMTF format.
+            var text = mo["CreationDate"] as string;
+            if (string.IsNullOrEmpty(text)) return null;
+            return ManagementDateTimeConverter.ToDateTime(text);
+        }
     }
 }
